Choosing "delete album" from the album screen deletes the album at once. The screen goes back, and the catalog acts on the command with no prompt, so one mistaken tap in the menu destroys an album and its photos with no undo. Deleting should first ask for confirmation and name the album. Once the photos have loaded, the question should give how many photos will go. It should also warn when photos picked on this screen were queued for upload into the album. Cancelling should leave the user on the album with nothing deleted.

Today `OnDeleteAlbumMenuItemClick` does two things and nothing else. It stores a `CatalogPage.DeleteAlbumCommandArguments` carrying `this.albumViewModel.Id` in the application state and calls `NavigationService.GoBack()`. The comment above it says that the catalog page deletes the album when it finds the command on return. Nothing happens between the tap and the deletion, so no step lets the user change their mind. The menu item sits in the application bar menu next to "edit album" and "share album", which makes a mistaken tap easy. The loss is the whole album on the server, so this is the most destructive action the page offers, and it is the only one without a second step. Editing goes through the properties page and its done button. Sharing goes through a mail draft the user still has to send.

The fix belongs in this page, not in the catalog. The catalog reacts to a command it finds on return and should not second-guess it. The page is where the user made the choice, and it knows what the user is looking at. So the handler should ask before it stores the command. If the answer is not OK, it returns and stays on the page. Because it has not stored the command and has not called `GoBack`, the catalog never sees a delete.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.OKCancel` from System.Windows, which the file already imports. `MessageHelper.ShowMessageBox`, used by the share handler, only reports a message. I need a result back, and on this platform `MessageBox.Show` blocks until the user answers, so the handler can read the answer inline. The caption goes into a constant next to the menu item names, "Delete Album", which matches the "Share Album" caption style the share handler uses.

A bare "Are you sure?" is weak, because the user should see what they are about to lose. The page has three useful facts. The first is the album's title from `albumViewModel.Title`, which reflects any edit sent from the properties page. The second is how many photos the album holds. The third is whether this page itself has just handed pictures to the upload scheduler for this album.

The photo count needs care. `albumViewModel.Images` exists from the start, since `OnNavigatedFrom` unsubscribes from it without a null check. But it is filled only after `LoadImages` calls back, and that is deferred through the dispatcher. Counting it before then would tell the user the album has 0 photos, which is false and dangerously reassuring. I add an `imagesLoaded` flag that the `LoadImages` callback sets once the images are available, after its `navigatedAway` check. Until the flag is set, the text says "all of its photos" instead of a number. Like `albumViewModel`, the flag is kept across arrivals on the same page instance, because the images stay in the view model when the user goes forward and comes back. When the user leaves by the back key, the instance is discarded anyway. If `SyncImages` is still adding photos when the user taps delete, the count is the number present at that moment, and that is good enough for a warning. I count with LINQ's `Count()` over `Images`, because the file already treats `Images` as an enumerable of `PhotoViewModel` and imports System.Linq.

Uploads are the other loss a user might not think of. When pictures come back from the media browser, `OnNavigatedTo` queues one upload per path into `this.albumViewModel.Id` on the shared `PhotoUploadScheduler` and starts it. If the album is deleted while some of those are still waiting, they are probably lost, because their target no longer exists. The page cannot ask the shared scheduler what is still pending for this album, and I will not invent a query for it. What the page does know is how many it queued itself, so I keep a `queuedUploadCount`, incremented once per `QueueUpload` call in that loop. The warning is worded honestly: that many picked photos were queued for upload to the album from this screen, and any not yet uploaded will be lost. It does not claim they are still pending.

Building the text gets its own private method, `GetDeleteAlbumConfirmationText`, rather than growing the click handler. The method picks "the album "Title"" or, when the title is null or empty, "this album". It chooses between the counted and uncounted sentence, with singular "photo" for a count of one. It then appends the upload note when the count is above zero and always ends with "This cannot be undone."

One more guard goes into the handler. After the dialog closes, it returns if `navigatedAway` is set. Every deferred callback on this page already respects that flag. If the page was left while the dialog was up, for instance when the app was deactivated, the handler must not store a delete command and call `GoBack` from a page that is no longer current. Normally the dialog comes back as Cancel in that case anyway, but the check costs nothing and keeps the rule uniform.

Take the first example: an own album titled "Summer", images loaded with 12 photos, nothing picked. Today, tapping delete immediately stores the command with the album's Id and goes back to the catalog, which deletes the album. With the change, the dialog reads: Delete the album "Summer" and its 12 photos? This cannot be undone. OK gives exactly today's behaviour. Cancel leaves the user on the tiles, and no command is stored.

Now the second example: the user picks 3 pictures, returns, and taps delete before the dispatcher has run `LoadImages`'s callback, on an album whose title is empty. Today the album is deleted at once, and the 3 queued uploads probably fail. With the change, the text reads: Delete this album and all of its photos? 3 picked photo(s) were queued for upload to it from this screen; any not yet uploaded will be lost. This cannot be undone.

Other alternatives I rejected follow the same thinking. Asking on the catalog side would prompt from a page the user did not act on, and it would also need the title and counts passed across. Cancelling the queued uploads on confirm would need scheduler operations this page does not use today, and it changes upload behaviour beyond what is asked. Disabling the menu item while uploads are queued would block a legitimate delete.

Nothing a caller sees changes otherwise. `Arguments`, `PageUri` and the handler's signature stay as they are, and the catalog still receives the same command with the same `AlbumId` when the user confirms. The menu item stays enabled only for `ownAlbum`, as before. The file's header comment describes the page's actions, so it gains a sentence saying that deleting asks first. The comment above the handler is rewritten, because the old one implies the tap alone triggers deletion.

A test should tap delete and answer Cancel, then assert that the album page is still current and no `DeleteAlbumCommandArguments` is in the application state. It should answer OK and assert the command carries the album's Id, with the catalog page shown. It should check the text with loaded images, both a count of one and a larger count, and before the images load. A pick through the existing upload test helper, followed by delete, should show the queued-upload sentence with the number of picked names.

@@ -6,7 +6,8 @@
  * through the dispatcher, and each deferred or service callback checks navigatedAway so that work
  * finishing after the user has left does not touch the page. Thumbnails are queued on a scheduler
  * the page creates on arrival and stops on leaving, both for photos already loaded and for photos
- * added later.
+ * added later. Deleting the album asks for confirmation first, naming the album, its photo count
+ * once the images have loaded, and any uploads this page queued into it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         private const string ApplicationBarNamedMenuItem_DeleteAlbum = "deleteAlbum";
         private const string ApplicationBarNamedMenuItem_ShareAlbum = "shareAlbum";
 
+        // Caption of the confirmation shown before the album is deleted.
+        private const string DeleteAlbumConfirmationCaption = "Delete Album";
+
         /// <summary>
         /// Set on leaving and cleared on arrival; every deferred callback returns early while it is
         /// set.
@@ -68,6 +72,16 @@
         /// FetchThumbnails queues nothing while it is null.
         /// </summary>
         private PhotoLoadScheduler thumbnailLoadScheduler;
+        /// <summary>
+        /// Set once LoadImages has called back, so the delete confirmation gives a photo count
+        /// only when Images has been filled; kept across arrivals like albumViewModel.
+        /// </summary>
+        private bool imagesLoaded;
+        /// <summary>
+        /// How many picked pictures this page has queued for upload into the album; the delete
+        /// confirmation warns about them.
+        /// </summary>
+        private int queuedUploadCount;
 
         public AlbumTileViewPage()
         {
@@ -117,6 +131,7 @@
                             // Each picked path becomes one upload into this album by its Id; Start
                             // runs only after all of them are queued.
                             uploadScheduler.QueueUpload(this.albumViewModel.Id, path);
+                            this.queuedUploadCount++;
                         }
                         uploadScheduler.Start();
                     }
@@ -142,6 +157,9 @@
                                 return;
                             }
 
+                            // From here on Images holds the album's photos, so they can be counted.
+                            this.imagesLoaded = true;
+
                             // Queued before subscribing, so photos already present are not queued twice.
                             this.FetchThumbnails(this.albumViewModel.Images);
                             this.albumViewModel.Images.CollectionChanged += OnImagesCollectionChanged;
@@ -298,11 +316,47 @@
             NavigationService.SafeNavigate(AlbumPropertiesPage.PageUri);
         }
 
-        // The catalog page deletes the album when it finds the command on return.
+        // The catalog page deletes the album as soon as it finds the command on return, so the
+        // user is asked first; on cancel the page stays and no command is left.
         public void OnDeleteAlbumMenuItemClick(object sender, EventArgs e)
         {
+            MessageBoxResult result = MessageBox.Show(this.GetDeleteAlbumConfirmationText(), DeleteAlbumConfirmationCaption, MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK || navigatedAway)
+            {
+                return;
+            }
+
             PhoneApplicationService.Current.SetPageArgument(new CatalogPage.DeleteAlbumCommandArguments { AlbumId = this.albumViewModel.Id });
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation from the album's current title, its photo count once the
+        /// images have loaded, and the uploads this page has queued into it.
+        /// </summary>
+        private string GetDeleteAlbumConfirmationText()
+        {
+            string title = this.albumViewModel.Title;
+            string albumName = string.IsNullOrEmpty(title) ? "this album" : string.Format("the album \"{0}\"", title);
+
+            string text;
+            if (this.imagesLoaded)
+            {
+                int photoCount = this.albumViewModel.Images.Count();
+                text = string.Format(photoCount == 1 ? "Delete {0} and its {1} photo?" : "Delete {0} and its {1} photos?", albumName, photoCount);
+            }
+            else
+            {
+                // Before LoadImages has called back, Images may still be empty; no number is given.
+                text = string.Format("Delete {0} and all of its photos?", albumName);
+            }
+
+            if (this.queuedUploadCount > 0)
+            {
+                text += string.Format(" {0} picked photo(s) were queued for upload to it from this screen; any not yet uploaded will be lost.", this.queuedUploadCount);
+            }
+
+            return text + " This cannot be undone.";
         }
 
         public void OnShareAlbumMenuItemClick(object sender, EventArgs e)
